Taps in the game scene get through when they should not. While the game is paused or already over, tapping an object still sets its animator flag, so animations can start behind the pause screen or after game over. On phones and tablets a finger held down counts as a new tap on every frame, and sliding it onto another object triggers that one too, while a mouse click counts once. Objects hidden by an inactive parent, or whose collider has been switched off, can still be hit. A tap should count once, only during live play, and only on objects that can really be touched.

Update does three things in sequence. It reads input into tappedPos and needBlockDetect. Then, if needBlockDetect is set, it walks the five objects in a fixed order and sets one animator bool for the first box collider that contains the point. Finally it shows game over once. The input step is where most of the trouble starts. Nothing in it looks at gamePaused or gameOver, even though both are static fields on this very class and Start resets them. So a click during a pause, or after another script has set gameOver, goes straight into the collider tests.

Take a concrete case. gamePaused is true, and the player clicks inside the bed's collider while the pause menu is open. GetMouseButtonDown(0) returns true, needBlockDetect becomes true, and _bed.activeSelf is true. Contains succeeds, and the GetUp bool is set on the Animator. The pause screen itself probably freezes time with Time.timeScale, because Start resets that to 1. Even so, Update keeps running and the flag is already set. The animation plays the moment the game resumes, without a tap during live play. After game over it is the same: the end screen is shown, and taps underneath it still change animator state.

The touch branch has its own flaw, and the comment above it already admits it. Any touch counts on every frame it is held, because the only test is Input.touchCount > 0 followed by reading Input.touches[0]. A finger resting on the alarm clock for thirty frames calls SetBool("TurnOffAlarmClock", true) thirty times and logs thirty times. Worse, if the finger slides from the alarm clock onto the desk lamp while still down, the desk lamp fires too, with no second tap. The mouse path only reacts on the press frame, so the two platforms behave differently for the same gesture. I want both to mean one tap per press.

The third weakness sits in the per-object guards. Each one checks activeSelf, which only reports the object's own active flag. If the alarm clock sits under a parent that has been switched off, activeSelf is still true. Its collider is still tested, and a tap on empty screen space where it would be sets the flag. Likewise nothing checks whether the BoxCollider2D is enabled. A script that switches off an object's collider to say it can no longer be touched has no effect on this hit test. The test reads the collider's bounds directly rather than going through physics, so the enabled state is simply ignored.

For the pause and game over gate, I wrap the whole input read in a single condition, !gamePaused && !gameOver. If either is set, tappedPos stays zero and needBlockDetect stays false, and the detection block is skipped. I could instead return early from Update. But the game over block at the bottom of Update must still run on the frame gameOver turns true, or OnGameOver would never be called. Gating only the input read leaves that block exactly where it is and still reached every frame. Gating inside needBlockDetect would also work. But it would still read touches and convert coordinates for nothing, and the intent reads more clearly where the input is taken.

For touches, I loop over Input.touchCount with Input.GetTouch(i) and take the first touch whose phase is TouchPhase.Began. I break out as soon as one is found. This matches the mouse path: one detection per press. Scanning all touches rather than only index zero means a second finger landing while the first is held still counts as a tap. That is what a player would expect. Checking only touches[0] for Began would silently drop it. Two fingers landing on the same frame resolve to the lower index, just as overlapping colliders resolve to the earlier object. Both touch and mouse stay within the same gate, so a paused game ignores them alike.

For the object guards, I swap activeSelf for activeInHierarchy and add a check that the object's BoxCollider2D is enabled. The file already calls GetComponent<BoxCollider2D>() on these objects in the Contains lines, so one more call in the same way fits the style. I considered caching the colliders in Start. That would be a separate tidy-up, though, and it would change when a missing collider shows up. So I keep the lookups where they are. Each guard stays one line, and the objectHit ordering is untouched. The first object in the fixed order whose collider contains the point still wins.

Walking the examples through the new lines: the paused click on the bed now leaves needBlockDetect false, so GetUp is not set. The game over block runs as before if its conditions hold. The held finger on the alarm clock sets TurnOffAlarmClock only on the frame the touch begins. On the next twenty-nine frames the phase is Moved or Stationary, so no touch qualifies and nothing is tested. Sliding onto the desk lamp no longer triggers it; lifting and tapping again does. A clock under an inactive parent fails activeInHierarchy and is skipped. The tap then falls through to the desk lamp and the rest, as if the clock were absent.

There are edge cases. On the frame gameOver becomes true, a tap on that same frame is ignored and OnGameOver is called. Before, that tap might also have set a flag. Nothing earlier in Update depends on needBlockDetect except the detection block, so nothing else shifts. When gamePaused is cleared, the first new press after resuming counts normally. A finger that was already down when the pause ended does not count until it is lifted and pressed again, because its Began phase has passed. That seems right for a resume. On desktop the mouse path is unchanged apart from the gate.

Whether any other script relies on taps registering during pause still has to be checked. I doubt it, since pause UI is probably handled by GameButtons through its own buttons rather than through these colliders. The shared statics stay as they are: gamePaused and gameOver keep their names and types, and Start still resets them. So other scripts that set them behave the same, and their settings now actually stop input here.

The header comment says Update reads input and tests each active object's box collider. Both parts become imprecise, so I reword it to say input is ignored while paused or over, and that only objects active in the hierarchy with an enabled collider are tested. The comment over the touch branch describes the old repeating behaviour, and it would now be false. I replace it with one explaining that only a beginning touch counts, in line with the mouse. The comment on objectHit ordering remains accurate.

The existing test builds a GameScene on a GameObject that already carries an Animator and adds the component. None of that construction changes, so it still compiles and gets the same component. Start still resets the same statics and time scale.

A test should pin down that with gamePaused set to true, or gameOver set to true, no animator bool becomes true after a simulated press over an object. It should also check that with gameOver true and gbs assigned, OnGameOver is still called exactly once. Simulating Input directly is awkward in edit mode tests, so probably that is best done in a play mode test or through the input testing package if the project has it. A second case should deactivate the parent of an object, or disable its collider, and confirm a press over it sets no flag while a later object in the order still can. A touch case should hold one touch over several frames and confirm the flag is set on the first frame only.

@@ -1,9 +1,11 @@
 /*
  * Turns a tap or left click on one of five scene objects into an animator flag on this object, and
  * shows game over once. Start resets the shared static state and time scale each time the scene
- * starts. Update then reads input and converts the screen point to world space. It tests each
- * active object's box collider in a fixed order (alarm clock, desk lamp, bed, slippers, curtain)
- * and stops at the first hit. Once another script sets gameOver, gbs must already be assigned,
+ * starts. Update then reads a new tap or click, ignoring input while the game is paused or over,
+ * and converts the screen point to world space. It tests the box collider of each object that is
+ * active in the hierarchy and has that collider enabled, in a fixed order (alarm clock, desk lamp,
+ * bed, slippers, curtain) and stops at the first hit. Once another script sets gameOver, gbs must
+ * already be assigned,
  * because it is called then.
  */
 using UnityEngine;
@@ -52,26 +54,36 @@
         Vector3 tappedPos = Vector3.zero;
         bool needBlockDetect = false;
         bool objectHit = false;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        // A paused or finished game takes no taps, so no animator flag can be set behind the pause
+        // screen or after game over. The game over block below still runs every frame.
+        if (!gamePaused && !gameOver)
         {
-            // Any touch counts on every frame it is held, not only the frame it begins, so a held
-            // finger repeats detection each frame; the mouse branch fires only on the press frame.
-            if (Input.touchCount > 0)
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                tappedPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
+                // Only a touch that begins this frame counts, so a held or sliding finger taps once,
+                // just as the mouse branch fires only on the press frame.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        tappedPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
+                        needBlockDetect = true;
+                        break;
+                    }
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                tappedPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
                 needBlockDetect = true;
             }
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            tappedPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-            needBlockDetect = true;
         }
 
         if (needBlockDetect)
         {
 
-            if (_alarmClock.activeSelf)// Alarm_Clock
+            if (_alarmClock.activeInHierarchy && _alarmClock.GetComponent<BoxCollider2D>().enabled)// Alarm_Clock
             {
 
                // The tapped point takes the collider's own z, so Contains compares only x and y.
@@ -85,7 +97,7 @@
 
 
             // objectHit makes overlapping colliders resolve to the earliest object in this order.
-            if (!objectHit && _desklamp.activeSelf)    // Desk_Lamp
+            if (!objectHit && _desklamp.activeInHierarchy && _desklamp.GetComponent<BoxCollider2D>().enabled)    // Desk_Lamp
             {
                 if (_desklamp.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(tappedPos.x, tappedPos.y, _desklamp.GetComponent<BoxCollider2D>().bounds.center.z)) == true)
                 {
@@ -96,7 +108,7 @@
             }
 
 
-            if (!objectHit && _bed.activeSelf) // Bed
+            if (!objectHit && _bed.activeInHierarchy && _bed.GetComponent<BoxCollider2D>().enabled) // Bed
             {
                 if (_bed.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(tappedPos.x, tappedPos.y, _bed.GetComponent<BoxCollider2D>().bounds.center.z)) == true)
                 {
@@ -106,7 +118,7 @@
                 }
             }
 
-            if (!objectHit && _slippers.activeSelf) // Slippers
+            if (!objectHit && _slippers.activeInHierarchy && _slippers.GetComponent<BoxCollider2D>().enabled) // Slippers
             {
                 if (_slippers.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(tappedPos.x, tappedPos.y, _slippers.GetComponent<BoxCollider2D>().bounds.center.z)) == true)
                 {
@@ -117,7 +129,7 @@
             }
 
 
-            if (!objectHit && _curtain.activeSelf) // Curtain
+            if (!objectHit && _curtain.activeInHierarchy && _curtain.GetComponent<BoxCollider2D>().enabled) // Curtain
             {
                 if (_curtain.GetComponent<BoxCollider2D>().bounds.Contains(new Vector3(tappedPos.x, tappedPos.y, _curtain.GetComponent<BoxCollider2D>().bounds.center.z)) == true)
                 {
